Finding the closest vertex behind or after a point scans the whole path three times: once to find the nearest vertex, then twice more inside the farther-on-path comparison. These helpers likely run every frame for many objects. Each call should take a single scan, with identical results.

ClosestPointBehind, ClosestIndexBehind and ClosestPointAfter each start with GetIndexOfClosest on pointParam, which is one linear pass over pathPoints. They then call IsFartherOnPath(pathPoints, closestPoint, pointParam), which runs GetIndexOfClosest again for both arguments. That is three full passes for one query. The cost grows with path length and with the number of objects querying each frame.

The two extra passes can only give answers the caller already has. The second argument is the same pointParam, so its pass returns the same index. The first argument is pathPoints[index], whose squared distance to itself is exactly 0. The strict less-than keeps the lowest index among ties. Any earlier vertex at distance 0 would sit at the same position, so it would also have tied for pointParam and been chosen as index. Both lookups therefore return index.

I will keep the public IsFartherOnPath signature unchanged. It will compute the two indices and pass them to a private overload that holds the existing comparison body. The three helpers call that overload with index for both slots. Rewriting the helpers to skip the comparison and call IsPointAfter directly would duplicate the projection logic, so I prefer the overload. It is private and has a different arity, so overload resolution for outside callers is unaffected.

Example: path (0,0),(2,0),(4,0) and point (1.5,0.5). The nearest vertex is index 1, with squared distance 0.5 against 2.5 and 6.5. Today this costs nine distance evaluations; afterwards it costs three. In both versions the vertex counts as after itself, because the normal is zero and the dot is 0 ≥ 0. The point gives a dot of -0.5 and counts as before. So the vertex is farther, and ClosestPointBehind steps back to (0,0). An empty path still throws on pathPoints[-1] before the comparison runs. A one-point path still returns false inside the comparison. A test should check that all three helpers return the same results as before on paths with bends, repeated vertices and points at both ends.

@@ -119,8 +119,15 @@
         {
             // Each point is mapped to its nearest vertex, and the vertex indices are compared.
             // Only when both share a vertex does the side of that vertex decide.
-            int iFirst = GetIndexOfClosest(pathPoints, first);
-            int iSecond = GetIndexOfClosest(pathPoints, second);
+            return IsFartherOnPath(pathPoints, GetIndexOfClosest(pathPoints, first), GetIndexOfClosest(pathPoints, second), first, second);
+        }
+
+        /// <summary>
+        /// Same comparison with the nearest vertex indices already known, so callers that have
+        /// them avoid scanning the path again. The indices must be what GetIndexOfClosest returns.
+        /// </summary>
+        private static bool IsFartherOnPath (Vector2[] pathPoints, int iFirst, int iSecond, Vector2 first, Vector2 second)
+        {
             if (iFirst == iSecond)
             {
                 // A single vertex has no neighbour to orient against, so neither point counts as
@@ -191,7 +198,8 @@
             // first vertex is returned even when it is ahead.
             int index = GetIndexOfClosest(pathPoints, pointParam);
             Vector2 closestPoint = pathPoints[index];
-            if (IsFartherOnPath(pathPoints, closestPoint, pointParam))
+            // The vertex at index and pointParam both map to index, so no further scan is needed.
+            if (IsFartherOnPath(pathPoints, index, index, closestPoint, pointParam))
             {
                 index = Mathf.Max(0, index - 1);
                 closestPoint = pathPoints[index];
@@ -209,7 +217,7 @@
         {
             int index = GetIndexOfClosest(pathPoints, pointParam);
             Vector2 closestPoint = pathPoints[index];
-            if (IsFartherOnPath(pathPoints, closestPoint, pointParam))
+            if (IsFartherOnPath(pathPoints, index, index, closestPoint, pointParam))
             {
                 index = Mathf.Max(0, index - 1);
             }
@@ -228,7 +236,7 @@
             Vector2 closestPoint = pathPoints[index];
             // A vertex that is not farther, including an exact tie, steps forward one, clamped to
             // the last vertex.
-            if (!IsFartherOnPath(pathPoints, closestPoint, pointParam))
+            if (!IsFartherOnPath(pathPoints, index, index, closestPoint, pointParam))
             {
                 index = Mathf.Min(pathPoints.Length - 1, index + 1);
                 closestPoint = pathPoints[index];
